A label turned by 90 or 270 degrees is laid out as if it were not turned. Its text wraps and trims at the label's width, although the lines then run along its height. Its position comes from the unturned block, so long text can land outside the label. Lines in labels turned upside down also line up at the wrong side.

Labels at any quarter turn should wrap and trim to the room their lines really have. The turned text should sit at the chosen edge, with its lines flush to that edge. Upright labels and oblique angles must look as they do today.

The weakness sits in how the rotation reaches the text block. `ApplyRotation` puts a `RotateTransform` into `RenderTransform` for every angle other than 0. WPF applies a render transform after measuring and arranging, so layout never learns that the text is turned. Wrapping, trimming and alignment are all settled for an upright block, and the finished picture is then spun.

For a label that reads sideways this goes wrong in two ways. Take a label 40 wide and 200 tall, turned by 90, with wrapping on. The text block is offered about 40 units for its lines and breaks them there, although once turned the lines run down a label with 200 units of room. With trimming and no wrapping, the ellipsis appears at roughly 40 units for the same reason.

Position suffers too. Take a single line 150 long and 20 high, aligned left and top in a label 200 by 200, at 90 degrees. Layout places the block from 0 to 150 across and 0 to 20 down. Turning about its centre, as the comment on `ApplyRotation` describes it, moves it to 65 to 85 across and minus 65 to 85 down. A good part of the text lies above the label, and the rest is at neither chosen edge.

WPF has the right tool for this in `LayoutTransform`, which takes part in measure and arrange. With a turn of 90 the element is measured with width and height exchanged, and its turned bounding box is what `HorizontalAlignment` and `VerticalAlignment` place. In the example above the block then covers 0 to 20 across and 0 to 150 down, flush with left and top. In the narrow label the lines get the 200 units they actually run along.

Using `LayoutTransform` for every angle is tempting, since it would be a single replaced assignment, but I do not want it for oblique angles. There WPF measures the element against the largest-area rectangle that fits turned inside the slot. In a square label of 100 at 45 degrees that is about 70.7 by 70.7, so a single trimmed line would be cut at about 70.7, where today it has 100. That is a visible loss for labels that look fine now. Quarter turns have no such compromise, because the turned rectangle fits the slot exactly.

So I separate three situations: upright, a quarter turn, and anything else. Upright keeps the identity transform, a quarter turn goes through layout, and an oblique angle keeps the render transform it has today. Each branch has to set both transform properties. Otherwise a label edited from 90 to 45 would keep its old layout rotation and gain a second one on top.

The second half of the problem is `TextAlignment`. `ApplyAlignment` derives it from the horizontal alignment alone, which is correct only while lines run from left to right. At 90 degrees a line starts at the label's top and ends at its bottom, so the setting that decides where a short line sits is the vertical one. Top then means the start of the line, Middle its centre and Bottom its end. At 270 degrees the lines run upward and top and bottom exchange their roles.

Upside-down labels show the same fault even though their box keeps its size and place. Take two wrapped lines of 100 and 60 units in a label aligned left at 180 degrees. Today they get `TextAlignment.Left`, so after the turn the shorter line covers 40 to 100 of the box and is flush with the right. Choosing `TextAlignment.Right` for that direction makes it cover 0 to 60, flush with the left edge the designer asked for.

To express this I want a name for where the lines run rather than bare numbers repeated in two methods. A small private enum, `LineDirection`, with four directions and an oblique member does that, and one helper maps an angle to it. Both the rotation and the alignment ask that helper, so they cannot disagree about whether a label counts as a quarter turn.

The helper must treat equivalent angles alike. The remainder by 360, with a full turn added when it is negative, brings minus 90 to 270 and 450 to 90. An angle of 360 comes out as 0, so it now gets the identity transform instead of a rotation by a full turn, which looks the same. I compare the results exactly: an angle such as 89.5 is a deliberate oblique setting and should keep its present rendering, not snap to the layout path.

Because the alignment now depends on the angle, a notification for `RotationAngle` has to reapply the alignment as well as the rotation. Without that, turning a label in the designer from 0 to 90 would move the block correctly but leave its lines aligned by the horizontal setting until something else changed. The `TextAlign` notification needs nothing extra, since the alignment method reads the current angle itself. The order of the two calls does not matter either, as both read from the view model and not from each other's result.

Block placement itself keeps its mapping: `HorizontalAlignment` still follows the label's horizontal value, and the vertical switch after it is unaffected. What changes is what those properties act upon for a quarter turn, because WPF now places the turned box. With no view model the angle is 0 and the alignment is left and top, which gives `TextAlignment.Left` and identity transforms, as before. For 45 degrees the render transform is still `RotateTransform(45)` and the text alignment still follows the horizontal value.

Callers should not need to do anything. The view is created with its parameterless constructor next to a `ToolLabelViewModel`, and everything I add is private. The difference they would notice is the look of labels at 90, 180 and 270 degrees, which is the intent. One thing still has to be checked in the markup: the text block's parent probably hands it the label's finite size. If it offered unlimited room instead, wrapping would have no limit in either orientation.

A test should pin the mapping first, with the view hosted on an STA thread and arranged at a fixed size. At 90 degrees with Bottom the text alignment should be `Right`, at 270 with Bottom it should be `Left`, and minus 90 should behave as 270 does. At 45 the layout transform should stay identity. A label 40 by 200 at 90 should give its text more than 40 units of line length. Changing the angle from 90 to 45 and then to 0 should leave no stale transform behind, and that sequence is the one most likely to break later.

@@ -2,9 +2,13 @@
  * Keeps one text block in step with a tool label's view model. When the data context changes, the
  * view moves its PropertyChanged subscription from the old view model to the new one and applies
  * font, alignment, rotation and text layout in full. After that, each change notification
- * reapplies only the group it touches. The apply methods handle a missing view model by falling
+ * reapplies only the groups it touches. The apply methods handle a missing view model by falling
  * back to defaults or cleared values, and notifications raised off the UI thread are re-posted to
  * the dispatcher first.
+ *
+ * Quarter turns take part in the layout: the text of a label turned sideways wraps and trims along
+ * the label's height, and its turned box is what the alignment places. Any other angle only turns
+ * the text after it was laid out upright.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,27 @@
         private ToolLabelViewModel _viewModel;
 
         /// <summary>
+        /// Where the lines of the text run on the label once its rotation is applied.
+        /// </summary>
+        private enum LineDirection
+        {
+            /// <summary>Upright text, from the left to the right.</summary>
+            Rightward,
+
+            /// <summary>A quarter turn clockwise, from the top to the bottom.</summary>
+            Downward,
+
+            /// <summary>Upside down, from the right to the left.</summary>
+            Leftward,
+
+            /// <summary>A quarter turn counter-clockwise, from the bottom to the top.</summary>
+            Upward,
+
+            /// <summary>Any angle that is not a multiple of 90 degrees.</summary>
+            Oblique
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolLabelView"/> class.
         /// </summary>
         public ToolLabelView()
@@ -80,7 +105,10 @@
                     ApplyAlignment();
                     break;
                 case nameof(ToolLabelViewModel.RotationAngle):
+                    // The side at which the lines are flush depends on where they run, so the
+                    // alignment follows the angle.
                     ApplyRotation();
+                    ApplyAlignment();
                     break;
                 case nameof(ToolLabelViewModel.TextTrimming):
                 case nameof(ToolLabelViewModel.WrapText):
@@ -98,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the direction of the text's lines for a rotation angle in degrees, clockwise for a
+        /// positive angle.
+        /// </summary>
+        private static LineDirection GetLineDirection(double angle)
+        {
+            // Full turns do not count, and a negative angle is brought to its positive equivalent:
+            // -90 and 270 are the same direction, and so are 90 and 450.
+            var turn = angle % 360;
+            if (turn < 0)
+            {
+                turn += 360;
+            }
+            if (turn == 0)
+            {
+                return LineDirection.Rightward;
+            }
+            if (turn == 90)
+            {
+                return LineDirection.Downward;
+            }
+            if (turn == 180)
+            {
+                return LineDirection.Leftward;
+            }
+            return turn == 270 ? LineDirection.Upward : LineDirection.Oblique;
+        }
+
         private void ApplyFont()
         {
             var font = _viewModel?.Font;
@@ -137,25 +193,56 @@
             _textBlock.TextDecorations = decorations;
         }
 
+        /// <summary>
+        /// Gets the alignment of the lines within the text block that makes them flush with the
+        /// label's chosen edge. Left is the start of a line and Right its end, wherever it runs.
+        /// </summary>
+        private static TextAlignment GetTextAlignment(SerializableContentAlignment alignment, LineDirection direction)
+        {
+            // Lines that run down or up the label are aligned by its vertical setting.
+            if (direction == LineDirection.Downward || direction == LineDirection.Upward)
+            {
+                var startsAtTop = direction == LineDirection.Downward;
+                switch (alignment.Vertical)
+                {
+                    case SerializableContentAlignment.VerticalAlignment.Middle:
+                        return TextAlignment.Center;
+                    case SerializableContentAlignment.VerticalAlignment.Bottom:
+                        return startsAtTop ? TextAlignment.Right : TextAlignment.Left;
+                    default:
+                        return startsAtTop ? TextAlignment.Left : TextAlignment.Right;
+                }
+            }
+            // Upside-down lines start at the label's right; oblique ones are treated as upright.
+            var startsAtRight = direction == LineDirection.Leftward;
+            switch (alignment.Horizontal)
+            {
+                case SerializableContentAlignment.HorizontalAlignment.Center:
+                    return TextAlignment.Center;
+                case SerializableContentAlignment.HorizontalAlignment.Right:
+                    return startsAtRight ? TextAlignment.Left : TextAlignment.Right;
+                default:
+                    return startsAtRight ? TextAlignment.Right : TextAlignment.Left;
+            }
+        }
+
         private void ApplyAlignment()
         {
             // With no view model, the text sits at the left and top.
             var alignment = _viewModel?.TextAlign ?? new SerializableContentAlignment(SerializableContentAlignment.HorizontalAlignment.Left, SerializableContentAlignment.VerticalAlignment.Top);
-            // Both HorizontalAlignment and TextAlignment are set, so the block sits at the chosen
-            // edge of the label and its lines align the same way when they wrap.
+            // The block is placed at the chosen edge of the label, and TextAlignment makes its
+            // lines flush with that edge when they wrap.
+            _textBlock.TextAlignment = GetTextAlignment(alignment, GetLineDirection(_viewModel?.RotationAngle ?? 0));
             switch (alignment.Horizontal)
             {
                 case SerializableContentAlignment.HorizontalAlignment.Center:
                     _textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    _textBlock.TextAlignment = TextAlignment.Center;
                     break;
                 case SerializableContentAlignment.HorizontalAlignment.Right:
                     _textBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                    _textBlock.TextAlignment = TextAlignment.Right;
                     break;
                 default:
                     _textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                    _textBlock.TextAlignment = TextAlignment.Left;
                     break;
             }
             // Middle maps to WPF's Center; any other vertical value falls to Top.
@@ -174,14 +261,30 @@
         }
 
         /// <summary>
-        /// The label turns about its centre, clockwise for a positive angle.
+        /// The text turns clockwise for a positive angle: by a quarter turn as part of the layout,
+        /// by any other angle about its centre after the layout.
         /// </summary>
         private void ApplyRotation()
         {
             var angle = _viewModel?.RotationAngle ?? 0;
-            // An angle of 0 uses the shared identity transform instead of a rotation; 45 gives a
-            // RotateTransform of 45 degrees.
-            _textBlock.RenderTransform = angle == 0 ? Transform.Identity : new RotateTransform(angle);
+            // Every case sets both transforms, so none is left over from the previous angle.
+            switch (GetLineDirection(angle))
+            {
+                case LineDirection.Rightward:
+                    _textBlock.LayoutTransform = Transform.Identity;
+                    _textBlock.RenderTransform = Transform.Identity;
+                    break;
+                case LineDirection.Oblique:
+                    // A layout transform would measure the text against the largest rectangle that
+                    // fits obliquely into the label and so trim a single line too early.
+                    _textBlock.LayoutTransform = Transform.Identity;
+                    _textBlock.RenderTransform = new RotateTransform(angle);
+                    break;
+                default:
+                    _textBlock.LayoutTransform = new RotateTransform(angle);
+                    _textBlock.RenderTransform = Transform.Identity;
+                    break;
+            }
         }
 
         private void ApplyTextLayout()
@@ -189,6 +292,8 @@
             // Wrapping needs both a view model and WrapText set; otherwise the text stays on one
             // line.
             _textBlock.TextWrapping = _viewModel != null && _viewModel.WrapText ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            // Wrapping and trimming act at the length the layout gives a line: the label's width,
+            // or its height when a quarter turn makes the lines run down or up.
             switch (_viewModel?.TextTrimming ?? ToolLabelDescriptor.StringTrimming.None)
             {
                 // WPF has no path ellipsis, so EllipsisPath is shown with a character ellipsis,
